Stored-procedure calls over ODBC come out malformed for two parameter combinations. When the only parameter is the return value, the generated call ends in an empty pair of parentheses, which ODBC drivers may read as an argument being passed, so a procedure without arguments can fail. When two return value parameters are supplied, the call starts with two return markers, which is not valid syntax. A return-value-only call should carry no parentheses, and more than one return value should be rejected with an ArgumentException. Every other call must keep its exact text and parameter order.

GenerateSqlProcedureLiteral has two jobs: produce the ODBC call escape for a procedure, and put the parameters in the order of its positional markers. The text is assembled while the loop runs. The builder starts out as "call " plus the name plus " (", each argument appends " ? ", each return value inserts "?=" at the front, and the closing parenthesis goes on at the end unconditionally.

The fault lies in when the opening parenthesis is decided. It is written before a single parameter has been looked at, on the assumption that a non-empty parameter list means at least one argument. The early exit for an empty list covers only half of the argument-free cases. A list holding nothing but a ReturnValue parameter passes the Count check, takes the continue branch, and leaves the parentheses with nothing between them.

Concretely, take sp_demo with a single return value parameter r. The present lines give {?=call sp_demo ()} and the list [r]. In the ODBC grammar the parenthesised part is optional, and its documentation warns that empty parentheses tell the driver to use a default for the first parameter, which may make a procedure with no parameters fail. How the ASE driver in use reacts still has to be checked, but the text should not depend on its leniency. Under the new lines the same input gives {?=call sp_demo} and still [r].

The second malformed shape comes from the same branch. Nothing limits how often "?=" is inserted, so r1, a and r2 passed in that order produce {?=?=call sp_demo ( ? )} with the list [r2, r1, a]. The escape syntax allows one return marker, so this can never be a valid call. It surfaces, at best, as a driver syntax error that says nothing about the real mistake. The count of markers and the list happen to agree, which makes it harder to spot from the parameter side.

For the duplicate I choose to throw rather than quietly keep one of them. Keeping the first or the last would leave the other parameter unfilled, and the caller would read a missing value as if the procedure had returned it. An ArgumentException naming parameters says what is wrong at the point where it is wrong. It is thrown inside the loop, before parameters is reassigned, so the caller's own sequence is still in place when the exception leaves. Nobody loses a working call, because the text produced today is not valid syntax.

For the parentheses, the smallest repair is to let the first argument append " (" instead of a comma and to close only if that happened. That works, but the text would still be assembled by front insertions and a flag with two meanings. I prefer to let the loop only sort parameters and note two facts, whether there is a return value and how many arguments there are, and then write the text from left to right in a small private method, BuildCallEscape. The decision about parentheses then falls where the argument count is known.

The early exit can use the same method with no return value and zero arguments. It yields {call sp_demo} exactly as now, and the empty sequence is still returned untouched because that branch exits before any reassignment. Routing it there means the rule that no arguments means no parentheses is stated once, instead of once for an empty list and again for a list with only a return value.

Ordinary calls must not shift by a character, spaces included, since the text may be logged or compared elsewhere. With r, a and b the present result is {?=call sp_demo ( ? , ? )} and [r, a, b]. The new method joins two copies of " ? " with a comma between " (" and ")", which gives the same string, and the list is filled by the same Insert at zero and Add. A return value placed after the arguments still moves to the front. Output and input-output parameters still count as arguments, because only ReturnValue is singled out.

The comments need attention too. The summary covers the two-argument and empty cases but not the return-value-only one, so it should gain that, plus the exception. The remark in the loop says parameters cannot be specified when a return value is wanted, which the method's own output contradicts, and it belongs to the front insertion that goes away. The signature stays the same, and the factory that constructs this provider from a data context is unaffected.

Tests should pin the full string and the resulting list for five shapes: no parameters, only a return value, only arguments, a return value among arguments, and two return values. The second should assert that no parenthesis appears at all. The last should assert the ArgumentException and that the variable passed by ref still refers to the original sequence. A single argument, giving {call sp_demo ( ? )}, is also worth pinning, because it shows that no stray comma is produced.

@@ -41,52 +41,73 @@
         /// <summary>
         /// Builds an ODBC call escape and reorders the parameters to match its positional ?
         /// markers. For sp_demo with a return value r and inputs a and b, the text becomes {?=call
-        /// sp_demo ( ? , ? )} and parameters becomes [r, a, b]. With no parameters the result is
-        /// {call sp_demo} and the list is left untouched.
+        /// sp_demo ( ? , ? )} and parameters becomes [r, a, b]. With r alone the text is {?=call
+        /// sp_demo}, without parentheses. With no parameters the result is {call sp_demo} and the
+        /// list is left untouched.
         /// </summary>
+        /// <exception cref="ArgumentException">More than one parameter is a return value.</exception>
         public override string GenerateSqlProcedureLiteral(string sql, ref IEnumerable<IAdoDbParameter> parameters)
         {
             if (parameters.Count() < 1)
             {
-                return "{call " + sql + "}";
+                return BuildCallEscape(sql, hasReturnValue: false, argumentCount: 0);
             }
 
             IList<IAdoDbParameter> newParameters = new List<IAdoDbParameter>();
-            StringBuilder? sb = new("call " + sql + " (");
-            bool insertComa = false;
+            bool hasReturnValue = false;
+            int argumentCount = 0;
 
             foreach (IAdoDbParameter adoParameter in parameters)
             {
                 if (adoParameter.Direction == ParameterDirection.ReturnValue)
                 {
-                    // Cannot specify parameters with the procedure syntax 
-                    // when a return value is desired. So we'll have to call 
-                    // the procedure with a SQL statement. Something like
-                    // {? = call sp_demo1}
+                    // The escape syntax has a single ?= marker, so a second return value
+                    // would have nothing to bind to.
+                    if (hasReturnValue)
+                    {
+                        throw new ArgumentException("A stored procedure call can have only one return value parameter.", nameof(parameters));
+                    }
 
-                    sb.Insert(0, "?=");
+                    hasReturnValue = true;
                     // Placed first so its binding lines up with the leading ?= marker.
                     newParameters.Insert(0, adoParameter);
                     continue;
                 }
 
-                if (insertComa)
-                {
-                    sb.Append(",");
-                }
-
-                sb.Append(" ? ");
                 newParameters.Add(adoParameter);
-
-                insertComa = true;
+                argumentCount++;
             }
 
             // Replaces the caller's sequence through the ref parameter. Binding must use this
             // list, not the original order.
             parameters = newParameters;
-            sql = sb.Append(")").ToString();
 
-            return "{" + sql + "}";
+            return BuildCallEscape(sql, hasReturnValue, argumentCount);
+        }
+
+        /// <summary>
+        /// Writes the call escape with one ? marker per argument. The parentheses are left out when
+        /// there are no arguments, because a driver may read an empty pair as a defaulted argument.
+        /// </summary>
+        private static string BuildCallEscape(string procedureName, bool hasReturnValue, int argumentCount)
+        {
+            StringBuilder sb = new("{");
+
+            if (hasReturnValue)
+            {
+                sb.Append("?=");
+            }
+
+            sb.Append("call ").Append(procedureName);
+
+            if (argumentCount > 0)
+            {
+                sb.Append(" (");
+                sb.Append(string.Join(",", Enumerable.Repeat(" ? ", argumentCount)));
+                sb.Append(")");
+            }
+
+            return sb.Append("}").ToString();
         }
     }
 }
